When the IPC port changes and the process channel cannot be rebuilt at once, the host loses track of the update. The last status and progress are forgotten, and chip results or the overall result raised meanwhile have no running channel to travel on. A later successful rebuild publishes none of it. In cycle-upgrade runs, the wait before the overall result also blocks a port change. The host should receive the latest status and progress, and every started or finished notice in order, once the channel works again. Results raised during an outage should themselves prompt a reconnection attempt, and the cycle wait must not hold up other calls.

Restart is meant to carry the last status and progress across a port change, but it keeps them only in the locals statusInfo and progressList. When the channel is running, it reads both with Get, unregisters the two properties, stops the process channel and destroys the IPC client. Only then does it try to create the new connection. If that fails, the method leaves early and the locals go with it, although they were the only copy this class had taken.

The next attempt makes the loss permanent. Now bIpcStarted is false, so the else branch fills both locals with fresh empty objects, and the publishing step at the end is skipped because it tests the same flag. The two properties are registered again, but nothing is set on them. The connection looks healthy, while the host has no idea which chips are being updated or how far they are.

What happens between those two attempts is just as bad. ChipStart, ChipUpdateProgress, ChipFinish and Finish all call Set on m_ProcessIPC without asking whether it is started. I have not checked what Set does on a stopped channel, but a value passed to it then is probably lost, and this class does nothing to send it again. Progress can be excused, since another value usually follows. A finished notice cannot, because it comes at the end.

Take one chip whose published progress is 0.4 when the port changes and Create fails. The flash code then reports 0.7, and a second port change succeeds. With the present lines, 0.7 goes to a stopped channel and the second Restart registers both properties without publishing anything. With the new lines, the status and 0.4 are put into fields before teardown, 0.7 replaces 0.4 in the held list, and the second Restart sends the status followed by 0.7.

I see two kinds of data here and treat them differently. Status and progress describe the current state, so only the latest value is worth sending, and one held copy of each is enough. Started and finished notices are events. QuantumFWUpdater calls Stop with result.InfoList[i], which suggests one call per chip, so keeping only the last finish list could drop an earlier chip's result. Those go into a queue and are delivered oldest first, after status and progress, so the host knows the chips before it hears how they ended.

Holding alone does not solve the end of a run. Restart probably runs only when the config client reports a port change, and after one failed attempt there may never be another. QuantumFWUpdater also calls Unregister, most likely soon after Finish, so a result that merely sits in the queue would die with the process. HoldNotice therefore queues the notice and then tries one rebuild on the current m_Config.IPCPort. If that works, Restart delivers everything held, including the notice just queued.

I do not let progress trigger a rebuild. FlashModel calls ChipUpdateProgress from several points and probably often, and a connection attempt for each value could slow flashing while the host is away. Started and finished notices are rare enough to bear the cost. A retry timer would be the other option, but it would bring its own thread and shutdown rules into a class that relies on one lock, and I don't think it earns that.

Finish has a related fault. It sleeps for WAIT_NEXT_CYCLE_UPGRADE_TIME inside lock (this), and Restart needs the same lock. Suppose the port changes partway through that wait. With the present lines, Restart stays blocked until the sleep is over, the log is backed up and the finished value has been set on the old channel. Only then is the channel rebuilt, and Restart republishes status and progress but not the finished value. If the host has already moved to the new port, it probably never sees the result.

So the sleep moves ahead of the lock, with the cycle flag read through GetConfigInfo. In the same example, Restart now runs during the wait, and Finish then publishes on the new channel, or holds the result if that rebuild failed. The backup stays inside the lock and still comes after the wait and before publishing. One visible consequence is that any other locked call, Unregister included, can now run during the wait. If Unregister does, the result is held and never delivered, but a caller who tears the updater down during Finish has to expect that.

Copies need some care. A lambda cannot capture an in parameter, so Finish copies info into a local first. For the lists that isn't enough, because they contain arrays and the caller may reuse them; the chip finish list in particular is rewritten in place. ChipStart, ChipFinish and ChipUpdateProgress therefore build a new list and copy the entries up to Count when they hold something. I rely on the entries being value types, which their use suggests but which should be checked.

The running path should stay as it is today. When m_ProcessIPC.IsStarted() is true, each method passes the caller's own value to the same Set call, with no copying and no queue. The single-value ChipUpdateProgress goes through the list overload so that both share the hold logic, and taking the lock again there is harmless because a C# monitor is reentrant. HoldNotice calling Restart under the lock is safe for the same reason.

There is no recursion hazard in delivery. Restart calls DeliverHeld only after the process channel has started and both properties are registered, and the queued actions call Set directly rather than going back through ChipFinish or Finish. Each held value is cleared once it has been sent, so an ordinary later port change does not repeat old finish notices. When the channel was running, Restart still publishes exactly the two values it read with Get, as it does now, because the queue is empty in that state.

Unregister has to drop what is left, or a later registration of the same object could send the results of an earlier run. It clears the queue and both flags, and it logs a warning when notices are thrown away, because that means the host never learned the outcome. HoldNotice also checks m_Config.IsStarted() before it reads the port, so a late call after shutdown does not try to reconnect.

A test should make the first rebuild fail, report 0.7 and two different chip results, then let the next rebuild succeed, and assert that the host receives the status, 0.7 and both finish lists in that order, each once. Another should leave the channel down, call Finish with a connection that now works, and expect the overall result without any new port change. A third should trigger a port change during the cycle wait and check that Restart completes before Finish publishes. A plain port change with a healthy channel should still publish only status and progress.

@@ -5,8 +5,11 @@
  * stages in reverse. Start pulls the start settings from the host and seeds per-chip status,
  * progress and finish lists, which Stop, ChipUpdateProgress and Finish later publish. Most calls
  * lock the instance, so publishing and the channel rebuild on a port change never interleave.
+ * While the process channel is down after a failed rebuild, whatever would have been published
+ * is held here and handed to the host once the channel runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QEFOTA
@@ -34,6 +37,20 @@
         private QECommon.FOTA.FOTA_CHIP_PROGRESS_LIST m_ProgressList = new QECommon.FOTA.FOTA_CHIP_PROGRESS_LIST();
         private QECommon.FOTA.FOTA_CHIP_START_INFO_LIST m_ChipStartInfoList = new QECommon.FOTA.FOTA_CHIP_START_INFO_LIST();
         private QECommon.FOTA.FOTA_CHIP_FINISH_INFO_LIST m_ChipFinishInfoList = new QECommon.FOTA.FOTA_CHIP_FINISH_INFO_LIST();
+
+        /// <summary>
+        /// Status and progress kept while the process channel is down. Only the latest value
+        /// matters to the host, so progress reported during the outage replaces the held list.
+        /// </summary>
+        private bool m_bStatusHeld = false;
+        private bool m_bProgressHeld = false;
+        private QECommon.FOTA.FOTA_PROCESSOR_STATUS_INFO m_HeldStatusInfo = new QECommon.FOTA.FOTA_PROCESSOR_STATUS_INFO();
+        private QECommon.FOTA.FOTA_CHIP_PROGRESS_LIST m_HeldProgressList = new QECommon.FOTA.FOTA_CHIP_PROGRESS_LIST();
+        /// <summary>
+        /// Started and finished notices raised while the process channel is down, oldest first.
+        /// Each one is an event of its own, so none replaces another.
+        /// </summary>
+        private readonly Queue<Action> m_HeldNotices = new Queue<Action>();
 
         private readonly QECommon.QEConfig.Client m_Config = new QECommon.QEConfig.Client();
         private readonly QEIPC.Client m_IPC = new QEIPC.Client();
@@ -155,6 +172,16 @@
         {
             lock (this)
             {
+                // Held values belong to this registration and must not reach a later one.
+                if (m_HeldNotices.Count > 0)
+                {
+                    QEDebug.Log.Warning($"[FOTA] Unregister drops {m_HeldNotices.Count} undelivered notices.");
+                }
+
+                m_HeldNotices.Clear();
+                m_bStatusHeld = false;
+                m_bProgressHeld = false;
+
                 m_FOTAStopOTANotifyProp.Unregister(m_ProcessIPC);
                 m_FOTAStopOTANotifyProp.Unbind();
                 m_FOTAProcessorDeviceConnectedProp.Unbind();
@@ -293,17 +320,20 @@
 
         /// <summary>
         /// Publishes the overall result. In a cycle-upgrade run it first waits and then backs up
-        /// the updater log, all while holding the lock, so other locked calls block for the whole
-        /// wait.
+        /// the updater log. The wait runs outside the lock, so a port change during it can rebuild
+        /// the channel and the result goes out on the new one.
         /// </summary>
         public void Finish(in QECommon.FOTA.FOTA_FINISHED_INFO info)
         {
+            if (GetConfigInfo().bIsCycleUpgrade)
+            {
+                System.Threading.Thread.Sleep(WAIT_NEXT_CYCLE_UPGRADE_TIME);
+            }
+
             lock (this)
             {
                 if(m_StartInfo.bIsCycleUpgrade)
                 {
-                    System.Threading.Thread.Sleep(WAIT_NEXT_CYCLE_UPGRADE_TIME);
-
                     // Back up current time upgrade log.
                     try
                     {
@@ -333,7 +363,16 @@
                     }
                 }
 
-                m_FOTAProcessorFinishedProp.Set(m_ProcessIPC, in info);
+                if (m_ProcessIPC.IsStarted())
+                {
+                    m_FOTAProcessorFinishedProp.Set(m_ProcessIPC, in info);
+                }
+                else
+                {
+                    // A lambda cannot capture an in parameter, so it gets a copy.
+                    QECommon.FOTA.FOTA_FINISHED_INFO heldInfo = info;
+                    HoldNotice(() => m_FOTAProcessorFinishedProp.Set(m_ProcessIPC, in heldInfo));
+                }
             }
         }
 
@@ -341,18 +380,49 @@
         {
             lock (this)
             {
-                m_FOTAProcessorChipStartedProp.Set(m_ProcessIPC, in infoList);
-            }
-        }
-
-        /// <summary>
-        /// Publishes a progress list built by the caller, for any number of chips.
+                if (m_ProcessIPC.IsStarted())
+                {
+                    m_FOTAProcessorChipStartedProp.Set(m_ProcessIPC, in infoList);
+                    return;
+                }
+
+                // The caller may reuse its list, so the held notice gets its own copy.
+                QECommon.FOTA.FOTA_CHIP_START_INFO_LIST heldList = new QECommon.FOTA.FOTA_CHIP_START_INFO_LIST();
+                heldList.Count = infoList.Count;
+
+                for (uint i = 0; i < infoList.Count; i++)
+                {
+                    heldList.InfoList[i] = infoList.InfoList[i];
+                }
+
+                HoldNotice(() => m_FOTAProcessorChipStartedProp.Set(m_ProcessIPC, in heldList));
+            }
+        }
+
+        /// <summary>
+        /// Publishes a progress list built by the caller, for any number of chips. While the
+        /// process channel is down, a copy is held instead. Progress comes too often to try a
+        /// rebuild for each value.
         /// </summary>
         public void ChipUpdateProgress(in QECommon.FOTA.FOTA_CHIP_PROGRESS_LIST progressList)
         {
             lock (this)
             {
-                m_FOTAProcessorChipProgressProp.Set(m_ProcessIPC, in progressList);
+                if (m_ProcessIPC.IsStarted())
+                {
+                    m_FOTAProcessorChipProgressProp.Set(m_ProcessIPC, in progressList);
+                    return;
+                }
+
+                m_HeldProgressList = new QECommon.FOTA.FOTA_CHIP_PROGRESS_LIST();
+                m_HeldProgressList.Count = progressList.Count;
+
+                for (uint i = 0; i < progressList.Count; i++)
+                {
+                    m_HeldProgressList.ProgressList[i] = progressList.ProgressList[i];
+                }
+
+                m_bProgressHeld = true;
             }
         }
 
@@ -367,7 +437,7 @@
             lock (this)
             {
                 m_ProgressList.ProgressList[0].Progress = progress;
-                m_FOTAProcessorChipProgressProp.Set(m_ProcessIPC, in m_ProgressList);
+                ChipUpdateProgress(in m_ProgressList);
             }
         }
 
@@ -375,7 +445,62 @@
         {
             lock (this)
             {
-                m_FOTAProcessorChipFinishedProp.Set(m_ProcessIPC, in infoList);
+                if (m_ProcessIPC.IsStarted())
+                {
+                    m_FOTAProcessorChipFinishedProp.Set(m_ProcessIPC, in infoList);
+                    return;
+                }
+
+                // Stop rewrites its list in place, so the held notice gets its own copy.
+                QECommon.FOTA.FOTA_CHIP_FINISH_INFO_LIST heldList = new QECommon.FOTA.FOTA_CHIP_FINISH_INFO_LIST();
+                heldList.Count = infoList.Count;
+
+                for (uint i = 0; i < infoList.Count; i++)
+                {
+                    heldList.InfoList[i] = infoList.InfoList[i];
+                }
+
+                HoldNotice(() => m_FOTAProcessorChipFinishedProp.Set(m_ProcessIPC, in heldList));
+            }
+        }
+
+        /// <summary>
+        /// Queues a notice raised while the process channel is down, then tries one rebuild on the
+        /// current config port, because no further port change may come. A successful rebuild
+        /// delivers the queue. The caller must hold the lock.
+        /// </summary>
+        private void HoldNotice(Action notice)
+        {
+            m_HeldNotices.Enqueue(notice);
+
+            if (!m_Config.IsStarted() || !Restart(m_Config.IPCPort))
+            {
+                QEDebug.Log.Warning($"[FOTA] Process channel is down. {m_HeldNotices.Count} notices held.");
+            }
+        }
+
+        /// <summary>
+        /// Publishes everything held on the running process channel: status and progress first, so
+        /// the host knows the chips, then the notices in the order they were raised. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void DeliverHeld()
+        {
+            if (m_bStatusHeld)
+            {
+                m_FOTAProcessorStatusInfoProp.Set(m_ProcessIPC, in m_HeldStatusInfo);
+                m_bStatusHeld = false;
+            }
+
+            if (m_bProgressHeld)
+            {
+                m_FOTAProcessorChipProgressProp.Set(m_ProcessIPC, in m_HeldProgressList);
+                m_bProgressHeld = false;
+            }
+
+            while (m_HeldNotices.Count > 0)
+            {
+                m_HeldNotices.Dequeue().Invoke();
             }
         }
 
@@ -383,8 +508,9 @@
         /// Rebuilds the IPC client and process channel on the current config port while keeping the
         /// last published status and progress. If the channel was running, those values are read,
         /// the two properties are unregistered and the channel is torn down; after recreation they
-        /// are registered and republished. If the channel was not running, fresh values are created
-        /// but never published. The ipcPort argument appears only in the log messages, and the
+        /// are registered and republished. If the rebuild fails, the values stay held, and the next
+        /// rebuild that succeeds publishes them along with any notices raised in the meantime. The
+        /// ipcPort argument appears only in the log messages, and the
         /// connection uses m_Config.IPCPort.
         /// </summary>
         private bool Restart(ushort ipcPort)
@@ -401,24 +527,19 @@
 
                 bool bIpcStarted = m_ProcessIPC.IsStarted();
 
-                QECommon.FOTA.FOTA_PROCESSOR_STATUS_INFO statusInfo;
-                QECommon.FOTA.FOTA_CHIP_PROGRESS_LIST progressList;
-
                 if (bIpcStarted)
                 {
-                    statusInfo = m_FOTAProcessorStatusInfoProp.Get();
-                    progressList = m_FOTAProcessorChipProgressProp.Get();
+                    // Kept in fields so that they survive a failed rebuild below.
+                    m_HeldStatusInfo = m_FOTAProcessorStatusInfoProp.Get();
+                    m_HeldProgressList = m_FOTAProcessorChipProgressProp.Get();
+                    m_bStatusHeld = true;
+                    m_bProgressHeld = true;
 
                     m_FOTAProcessorChipProgressProp.Unregister();
                     m_FOTAProcessorStatusInfoProp.Unregister();
                     m_ProcessIPC.Stop();
                     m_IPC.Destroy();
                 }
-                else
-                {
-                    statusInfo = new QECommon.FOTA.FOTA_PROCESSOR_STATUS_INFO();
-                    progressList = new QECommon.FOTA.FOTA_CHIP_PROGRESS_LIST();
-                }
 
                 if (!m_IPC.Create(m_Config.IPCPort, Environment.ProcessId.ToString("X16"), IPC_PATH, true))
                 {
@@ -435,11 +556,7 @@
                 m_FOTAProcessorStatusInfoProp.Register();
                 m_FOTAProcessorChipProgressProp.Register();
 
-                if (bIpcStarted)
-                {
-                    m_FOTAProcessorStatusInfoProp.Set(m_ProcessIPC, in statusInfo);
-                    m_FOTAProcessorChipProgressProp.Set(m_ProcessIPC, in progressList);
-                }
+                DeliverHeld();
 
                 return true;
             }
